When a picker stands at 10:45 and the user steps the minutes up, the time jumps back to 10:00 instead of going on to 11:00. Stepping down from 10:00 gives 10:45 instead of 9:45. Crossing an hour therefore always needs a second correction. Callers should be able to choose, when attaching a picker, that snapping moves the hour as well, including when a late minute rounds up to the full hour. The date must never change: upward the day ends at 23:59, or at 00:00 where end of day is allowed, and downward it stops at 00:00. Pickers attached as today keep behaving as they do.

The snapping method takes its hour from `picker.Value.Hour` and builds the result from that hour and a newly chosen minute. The minute is chosen with some care, but the choice of 0 for minute 46 and of 45 for minute 59 says nothing about which hour that minute belongs to. A full hour reached from below belongs to the next hour, and a 45 reached from a full hour belongs to the one before.

Take a picker whose stored value is 10:45. One step up makes the control show 10:46, case 46 picks minute 0 because the hour is not 23, and the result is 10:00, three quarters of an hour backwards. In the other direction, a stored 10:00 stepped down becomes 10:59, since the minute field wraps without touching the hour. Case 59 picks 45, so the user lands on 10:45 after asking for something earlier.

The end of the method already tests for an hour of 24 and an hour of -1. With the hour read straight from a `DateTime`, neither value can come from the picker itself. Those branches describe exactly the limits a moving hour needs, so I can let the hour move and have them do their work rather than invent new limits.

I make this a choice at attach time and not a new default. Some forms may well have their own hour handling or rely on the hour staying put, and a silent change of the resulting time is a bad surprise in a date field. The three-argument `Attach` keeps its signature and passes `false` to a four-argument overload, where `carryHour` sits next to `allowEndOfDay`. The choice lives in `PickerState` beside the end-of-day flag, as it is a property of one picker.

For the upward direction the rule is simple: if the picker's minute is above 45 and the snapped minute is 0, the time has crossed into the next hour. I test that once, just before the limit checks, instead of in each place that can choose 0. It covers the single step to 46 and also a typed minute late in the hour that rounds up to 0. With the carry on, 10:46 after 10:45 becomes 11:00.

The downward direction needs more context, because 59 alone does not say where the user came from. I treat it as a step back only when the stored minute is 0 and both date and hour match the stored value. Then case 59 still picks 45 but also lowers the hour, so 10:59 after 10:00 becomes 9:45. A 59 entered while the picker stands at 10:30 keeps resolving to 10:45, which is the sensible reading there.

There is an ambiguity I accept. Typing 59 while the picker stands on a full hour looks identical to stepping down from it, as the event carries no direction. Since 59 is not a quarter hour and would be changed anyway, I prefer the reading that makes stepping work, and I say so in the parameter's documentation.

The early return needs attention too. When end of day is not allowed, 23:59 is accepted untouched, and that would swallow a step down from 23:00, which also arrives as 23:59. The user would go forward by 59 minutes. The exception for 23:59 therefore has to yield when the step back is recognised, and the result becomes 22:45. Reaching 23:59 from 23:45 is not affected, because the stored minute is then 45.

That interacts with the way the value is written. Assigning `dateTimePicker.Value` raises the change event again, and at present the stored value is still the old one during that inner call. Suppose the picker stands at 23:00 without end of day and the user types 46: the snapped time is 23:59, and the inner call would compare 23:59 with a stored 23:00 and take it for a step back. It would move the picker to 22:45 behind the outer call's back.

So a carrying picker stores the snapped time before writing it. The inner call then compares 23:59 with 23:59, leaves it alone and finds nothing new to report, while the outer call has already noted the change for the caller's handler. I restrict this to pickers with the carry on. Doing it for all of them would shift the moment at which the handler runs relative to other subscribers, and nobody who attaches as before asks for that.

The starting value matters as well. `Attach` stores only the date, so the first comparison is against midnight. For the carry this is not good enough: a picker attached at 10:00 and stepped down would be compared with hour 0, and the step back would go unnoticed. Carrying pickers store their real time instead. A side effect is that a first change which snaps back to the attached time counts as no change. The others keep the date-only start.

At the ends of the day the date stays fixed, since the result is built from the picker's own year, month and day. With end of day allowed, 23:46 after 23:45 gives hour 24, which becomes 00:00 on the same date. Moving to the next date would be defensible, but many such pickers probably show only the time, and a hidden date change is worse. Without end of day, 23:46 goes to 23:59 and does not carry. Stepping down from 00:00 gives hour -1 and settles at 00:00.

One case I leave as it is: stepping up from 23:59 wraps the field to 23:00, and minute 0 is returned untouched. Holding the picker at 23:59 would also block someone who types 00 to get to 23:00, which is a perfectly valid quarter. Unlike 59, a typed 0 is a value people really mean, so I do not reinterpret it.

A test should pin both modes side by side. Without the carry, 10:45 to 10:46 must still give 10:00 and 10:00 to 10:59 must give 10:45. With it, the same inputs give 11:00 and 9:45, the latter also as the very first change after attaching. I would add 23:00 to 23:59 giving 22:45, 00:00 to 00:59 staying at 00:00, and 23:00 to 23:46 ending at 23:59 with exactly one call of the handler.

@@ -5,6 +5,9 @@
  * stepped up or down, and picks the next quarter in that direction. OnValueChanged then writes the
  * snapped time back into the picker, stores it, and forwards the change to the caller's handler.
  * When end of day is not allowed, 23:59 counts as a valid stop in place of the following midnight.
+ * By default only the minutes snap and the hour stays as it is. A picker attached with carryHour
+ * also moves the hour, so 10:45 steps up to 11:00 and 10:00 steps down to 9:45. The date never
+ * changes. Such a picker stores the snapped time before it is written back, not after.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,16 @@
 sealed class DateTimePickerHelper
 {
   /// <summary>
-  /// Per-picker data kept in the static dictionary: the last snapped value, the end-of-day flag and
-  /// the caller's handler.
+  /// Per-picker data kept in the static dictionary: the last snapped value, the end-of-day flag,
+  /// the carry-hour flag and the caller's handler.
   /// </summary>
   private sealed class PickerState
   {
     // Last value seen.
     private DateTime lastValue;
     private bool allowEndOfDay;
+    // Whether snapping across a full hour moves the hour too.
+    private bool carryHour;
     // User Value changed event (if any)
     private EventHandler valueChangedHandler;
 
@@ -44,6 +49,16 @@
       this.allowEndOfDay = value;
     }
 
+    public bool GetCarryHour( )
+    {
+      return this.carryHour;
+    }
+
+    public void SetCarryHour( bool value )
+    {
+      this.carryHour = value;
+    }
+
     public EventHandler GetValueChangedHandler( )
     {
       return this.valueChangedHandler;
@@ -63,16 +78,36 @@
     DateTimePickerHelper.pickerStates = new Dictionary<DateTimePicker, DateTimePickerHelper.PickerState>( );
   }
 
+  /// <summary>
+  /// Attaches a picker whose minutes snap while the hour stays as it is.
+  /// </summary>
   public static void Attach( DateTimePicker picker, bool allowEndOfDay, EventHandler valueChanged )
+  {
+    DateTimePickerHelper.Attach( picker, allowEndOfDay, false, valueChanged );
+  }
+
+  /// <summary>
+  /// Attaches a picker and chooses whether snapping across a full hour moves the hour too.
+  /// </summary>
+  /// <param name="picker">The picker to snap to quarter hours.</param>
+  /// <param name="allowEndOfDay">False to end the day at 23:59 instead of midnight.</param>
+  /// <param name="carryHour">
+  /// True to step from 10:45 up to 11:00 and from 10:00 down to 9:45. A minute of 59 entered on a
+  /// full hour cannot be told from a step down and is treated as one.
+  /// </param>
+  /// <param name="valueChanged">Called after the snapped time has changed; may be null.</param>
+  public static void Attach( DateTimePicker picker, bool allowEndOfDay, bool carryHour, EventHandler valueChanged )
   {
     DateTimePickerHelper.PickerState state = new DateTimePickerHelper.PickerState( );
     Dictionary<DateTimePicker, DateTimePickerHelper.PickerState> states = DateTimePickerHelper.pickerStates;
     DateTimePicker key = picker;
     #region Initialise control data
     state.SetAllowEndOfDay( allowEndOfDay );
-    // Only the date is stored, so the first comparison is made against midnight, with a previous
-    // minute of 0.
-    state.SetLastValue( picker.Value.Date );
+    state.SetCarryHour( carryHour );
+    // Without the carry only the date is stored, so the first comparison is made against midnight,
+    // with a previous minute of 0. With it the real time is stored, because a first step down from
+    // a full hour can only be recognised against that hour.
+    state.SetLastValue( carryHour ? picker.Value : picker.Value.Date );
     #endregion
     state.SetValueChangedHandler( valueChanged );
     states[ key ] = state;
@@ -85,8 +120,15 @@
     // The indexer throws KeyNotFoundException for a picker that was never passed to Attach.
     DateTimePickerHelper.PickerState t = DateTimePickerHelper.pickerStates[ dateTimePicker ];
     DateTime date = DateTimePickerHelper.SnapToQuarterHour( dateTimePicker );
+    bool changed = false;
+
+    // Writing the value raises ValueChanged again. With the carry on, the snapped time is stored
+    // first, so that the inner call does not take 23:59 after 23:00 for a step down.
+    if( t.GetCarryHour( ) && t.GetLastValue( ) != date ) {
+      t.SetLastValue( date );
+      changed = true;
+    }
     dateTimePicker.Value = date;
-    bool changed = false;
 
     // The caller's handler runs only when the snapped time differs from the stored one, so a
     // change that snaps back to the previous value raises nothing.
@@ -104,10 +146,14 @@
     int hour = picker.Value.Hour;
     DateTimePickerHelper.PickerState t = DateTimePickerHelper.pickerStates[ picker ];
     DateTime previous = t.GetLastValue( );
+    // Stepping down from a full hour wraps the minute to 59 and leaves the hour alone. With the
+    // carry on, 59 after 0 within the same hour therefore means the hour before.
+    bool steppedBack = t.GetCarryHour( ) && previous.Minute == 0 && picker.Value.Minute == 59 &&
+                       picker.Value.Date == previous.Date && hour == previous.Hour;
     // A time already on a quarter hour is returned as is, and so is 23:59 when end of day is not
-    // allowed.
+    // allowed, unless it comes from stepping down from 23:00 with the carry on.
     if( picker.Value.Minute == 0 || picker.Value.Minute == 15 || picker.Value.Minute == 30 || picker.Value.Minute == 45 ||
-        ( !t.GetAllowEndOfDay( ) && picker.Value.Hour == 23 && picker.Value.Minute == 59 ) )
+        ( !steppedBack && !t.GetAllowEndOfDay( ) && picker.Value.Hour == 23 && picker.Value.Minute == 59 ) )
       return picker.Value;
 
     // A minute above the previous one means the user stepped forward, so for example 10:16 after
@@ -127,9 +173,11 @@
           minute = ( hour == 23 && !t.GetAllowEndOfDay( ) ) ? 59 : 0;
           break;
         // A minute of 59 above the previous minute, as when the field wraps downward from 0,
-        // becomes 45.
+        // becomes 45, in the hour before if the step down carries.
         case 59:
           minute = 45;
+          if( steppedBack )
+            hour--;
           break;
         // Other minutes round to the nearest quarter, for example 20 becomes 15 and 40 becomes 45.
         default:
@@ -177,6 +225,12 @@
           break;
       }
 
+    // A minute above 45 that snapped to 0 has reached the next full hour.
+    if( t.GetCarryHour( ) && minute == 0 && picker.Value.Minute > 45 )
+      hour++;
+
+    // Only a carried hour can leave the range 0 to 23. The date is kept, so going up ends at 00:00
+    // of the same date or at 23:59, and going down stops at 00:00.
     if( hour == 24 ) {
       hour = t.GetAllowEndOfDay( ) ? minute = 0 : 23;
       if( !t.GetAllowEndOfDay( ) )
